Package, shop or use item messages that arrive while their container is hidden are discarded, and nothing records the loss, so the player can reopen the screen to outdated contents. A missed message should leave that kind of item due for an update.

Messages of type 1002 are routed by command to a container and, as the header says, applied only while that container is active. The observer is unregistered in OnDestroy, so a screen that is merely hidden probably goes on receiving messages and dropping them. The rest of the program has a way to say that contents are stale: DepotMessage tests s_PackageItemNeddUpdate, s_ShopItemNeedUpdate and s_UseItemNeedUpdate and resets them to false, and DepotManager raises them. The routing here never raises a flag for a message it drops, so a flag that is already false stays false.

I want each 1002 message to be checked once before the routing. If the target container is inactive, the flag for its kind goes up: 136 and 139 concern package items, 137 the shop, 138 and 140 the use items. Applying messages to hidden containers would be the other way, but the active check looks deliberate and the containers may rely on being active. Queuing the messages would keep a second copy of data that DepotMessage can probably supply again on request.

Take command 137 arriving with the shop container hidden and s_ShopItemNeedUpdate false. Today the items are dropped and the flag remains false; with the check it becomes true, so the next shop init can send them again. Take command 139 with the package container active and s_PackageItemNeddUpdate false: the flag is false before and after, and the items are routed as now. Because the flags are combined with an or, one that is already true is never lowered here.

One thing still has to be checked. If a DepotMessage init method delivers its message synchronously and resets its flag only afterwards, a mark made during that call is overwritten; marks from messages that arrive at other times are unaffected. A test should cover each of the five commands with a hidden and an active container, and confirm that only the matching flag changes.

@@ -4,7 +4,8 @@
  * statics, calls the DepotMessage init methods for package, shop and use items, mirrors the
  * auto-buy setting into its checkbox and calls DepotMessage.AutoBuy. OnEnable claims the shared
  * detail, buy and sell panels each time the screen shows. Messages of type 1002 are routed by
- * command to the matching container and applied only while that container is active.
+ * command to the matching container and applied only while that container is active. One that
+ * finds its container hidden marks that kind of item as needing an update.
  */
 using UnityEngine;
 using JoyStick;
@@ -104,6 +105,7 @@
             }
             if(Msg.mType == 1002)
             {
+                MarkMissedUpdate(Msg);
                 // Commands 136 and 137 replace the package and shop contents. Command 139 appends
                 // package items and, in pad mode, refreshes the pad panel even when the container
                 // is hidden. Commands 138 and 140 both append to the use container.
@@ -157,6 +159,23 @@
                         temp.Add(Items);
                     }
                 }
+            }
+        }
+
+        // A hidden container does not take the message, so its items are marked to be sent again.
+        void MarkMissedUpdate(MessageObject Msg)
+        {
+            if (Msg.mCmd == 136 || Msg.mCmd == 139)
+            {
+                s_PackageItemNeddUpdate |= !GetContainer(ItemType.Package).gameObject.activeInHierarchy;
+            }
+            else if (Msg.mCmd == 137)
+            {
+                s_ShopItemNeedUpdate |= !GetContainer(ItemType.Shop).gameObject.activeInHierarchy;
+            }
+            else if (Msg.mCmd == 138 || Msg.mCmd == 140)
+            {
+                s_UseItemNeedUpdate |= !GetContainer(ItemType.Use).gameObject.activeInHierarchy;
             }
         }
 
